The round-trip tests for SendFramedRoundTrip only exercise the easiest reply: four bytes sent in one write, with a length that fits in a single byte. They also never look at what the client put on the wire, so a mangled handshake or follow-up would go unnoticed. Please cover a reply whose length prefix needs two bytes and which reaches the client in several separate pieces, and have the successful round trips confirm that the server received exactly the handshake and follow-up bytes the caller passed. Existing checks must stay.

The scripted server in ReturnsTheFramedReplyAndTimesTheFollowUp is very forgiving. It does one ReadAsync for the request and throws the count away, writes { 3, 10, 11, 12 } in a single call, echoes whatever comes next and waits for one more read. That proves a round trip happens, but the reply is as friendly as a stream can make it. Four bytes in one write over loopback almost always arrive together, so a client that reads once and takes the result for a whole frame would pass.

The length is the second weak point. A VarInt carries seven bits per byte, so 3 fits in one byte and the continuation bit never comes into play. A client that treats the first byte as the entire length would be right for every reply this server can give. What matters about a framed read is that it keeps going until the length is complete and then until the payload is complete, and neither half of that is exercised.

The third gap is the outgoing side. The request bytes land in buffer and are never compared with anything. If the service sent { 1, 1 } instead of { 1, 0 }, the server would still answer with the same four bytes. The follow-up is echoed unchanged, so an altered one would come back just as happily and FollowUpRoundTripMs would still be set. The server runs in a task held in a local that nothing awaits, so an exception inside it would not surface as such either.

I want a second scenario with the same conversation but a harder reply, so the scripted server becomes a shared helper, ServeOneClient, which takes the listener and the reply as a series of pieces. The alternative is to copy the Task.Run block into a second test and vary the write, but then the request, echo and closing read exist twice and can drift apart. The body hardly changes in the move, and the first test passes its old four bytes as a single piece.

Pieces have to arrive separately to be worth anything. I set NoDelay so that small writes are not held back and merged, and I wait 50 ms between pieces. The wait comes only before the second and later pieces, never before the first. This matters because the existing test asserts that ElapsedMs lies between 0 and 99, and a pause ahead of its only piece would eat half of that allowance. With one piece the server answers as promptly as it does today.

For the harder reply I choose a payload of 200 bytes. In VarInt form 200 is 0xC8 0x01: the low seven bits are 72, with the continuation bit giving 0xC8, and then 1 for the remaining 128. The whole reply is 202 bytes, cut after byte 1 and again after byte 101. The first piece is therefore just 0xC8, half a length, and the second cut falls inside the payload. A client that reads once would return a single byte here, where the four-byte reply lets it succeed. One that takes 0xC8 as a complete length of 200 would stop one byte short, at 201. Only a full reassembly equals the expected array.

To check what was sent, the helper keeps the count of the first read and places the follow-up directly after the request in the same 16-byte buffer. It copies the filled part before the closing read, because that read writes to index 0 and could overwrite the handshake if the client sent something more. For { 1, 0 } and { 9 } the result is { 1, 0, 9 }, and the { 1, 1 } mistake described above now shows up as { 1, 1, 9 }. Joining the two also means the check does not depend on where the first read ends and the next begins, as long as those two reads between them take in every byte sent.

Both successful tests await the server for that array, so a failure in the script now fails the test as well. The cost is that the helper finishes only when its last read returns, which needs the client to close its connection or send more. The service probably disposes its connection before returning, but that should be confirmed, since a leaked connection would make the test hang rather than fail. If the client gives up before the follow-up, the reads return zero and the array is simply shorter, which is a clear failure.

In the new test I assert the reply, a non-null FollowUpRoundTripMs, a null CancellationReason and the bytes sent. I leave ElapsedMs out, because whether it runs to the first byte or to the last is not something this test should decide. The opening comment describes which test does what, so it has to mention the shared server and count three tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises TcpRoundTripService.SendFramedRoundTrip against a loopback TcpListener on a port the
- * system assigns. The first test scripts a server that reads the request, answers with a
- * length-prefixed frame, echoes the follow-up, and then waits for one more read before closing.
- * The second points the service first at a listener that never reads or replies, then at a port
+ * system assigns. The first two tests share a scripted server that reads the request, answers
+ * with a length-prefixed frame in one or more pieces, echoes the follow-up, and then waits for
+ * one more read before closing. They check the reply and the bytes the client sent.
+ * The third points the service first at a listener that never reads or replies, then at a port
  * with nothing listening, and checks the cancellation reason of each.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -15,6 +17,39 @@
 {
     public class TcpRoundTripServiceTests
     {
+        // Serves a single client and returns every byte it sent: the request, then the follow-up.
+        private static Task<byte[]> ServeOneClient(TcpListener listener, params byte[][] replyPieces)
+        {
+            return Task.Run(async () =>
+            {
+                using (var client = await listener.AcceptTcpClientAsync())
+                {
+                    var stream = client.GetStream();
+                    var buffer = new byte[16];
+                    var requestLength = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    // No delay on the socket and a pause between writes keep the pieces apart.
+                    client.NoDelay = true;
+                    for (var i = 0; i < replyPieces.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            await Task.Delay(50);
+                        }
+                        await stream.WriteAsync(replyPieces[i], 0, replyPieces[i].Length);
+                    }
+                    // Whatever follow-up bytes arrive are written back unchanged, so the client
+                    // can time the follow-up round trip.
+                    var read = await stream.ReadAsync(buffer, requestLength, buffer.Length - requestLength);
+                    await stream.WriteAsync(buffer, requestLength, read);
+                    var received = buffer.Take(requestLength + read).ToArray();
+                    // This last read keeps the connection open until the client sends more or
+                    // closes.
+                    await stream.ReadAsync(buffer, 0, 1);
+                    return received;
+                }
+            });
+        }
+
         [Fact]
         public async Task ReturnsTheFramedReplyAndTimesTheFollowUp()
         {
@@ -22,24 +57,8 @@
             // the client.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var server = Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
-                {
-                    var stream = client.GetStream();
-                    var buffer = new byte[16];
-                    await stream.ReadAsync(buffer, 0, buffer.Length);
-                    // A VarInt length of 3, then 3 bytes.
-                    await stream.WriteAsync(new byte[] { 3, 10, 11, 12 }, 0, 4);
-                    // Whatever follow-up bytes arrive are written back unchanged, so the client
-                    // can time the follow-up round trip.
-                    var read = await stream.ReadAsync(buffer, 0, buffer.Length);
-                    await stream.WriteAsync(buffer, 0, read);
-                    // This last read keeps the connection open until the client sends more or
-                    // closes.
-                    await stream.ReadAsync(buffer, 0, 1);
-                }
-            });
+            // A VarInt length of 3, then 3 bytes.
+            var server = ServeOneClient(listener, new byte[] { 3, 10, 11, 12 });
 
             // The handshake is { 1, 0 }, the follow-up is { 9 }, and the timeout is 5000 ms.
             var result = await new TcpRoundTripService().SendFramedRoundTrip("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, new byte[] { 1, 0 }, new byte[] { 9 }, 5000);
@@ -50,6 +69,29 @@
             Assert.InRange(result.ElapsedMs.Value, 0, 99);
             Assert.NotNull(result.FollowUpRoundTripMs);
             Assert.Null(result.CancellationReason);
+            // The handshake, then the follow-up, exactly as passed in.
+            Assert.Equal(new byte[] { 1, 0, 9 }, await server);
+        }
+
+        [Fact]
+        public async Task ReassemblesAReplyThatArrivesInPieces()
+        {
+            // A payload of 200 bytes needs a two-byte VarInt length, 0xC8 0x01.
+            var reply = Enumerable.Range(0, 202).Select(i => (byte)i).ToArray();
+            reply[0] = 0xC8;
+            reply[1] = 0x01;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The first cut falls inside the length, the second inside the payload.
+            var server = ServeOneClient(listener, reply.Take(1).ToArray(), reply.Skip(1).Take(100).ToArray(), reply.Skip(101).ToArray());
+
+            var result = await new TcpRoundTripService().SendFramedRoundTrip("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, new byte[] { 1, 0 }, new byte[] { 9 }, 5000);
+            listener.Stop();
+
+            Assert.Equal(reply, result.ResponseBytes);
+            Assert.NotNull(result.FollowUpRoundTripMs);
+            Assert.Null(result.CancellationReason);
+            Assert.Equal(new byte[] { 1, 0, 9 }, await server);
         }
 
         [Fact]
